When a user deletes a row and adds a new one with the same key in a single save, the script from ReturnSaveSql puts the insert before the delete. The insert then hits the existing key, and the save fails. Deletes should run before updates and inserts.

ReturnSaveSql joins three separate passes over the table. The inserts come first, then the updates, then the deletes. Each pass goes through SaveSql, which only emits rows in its own state. So the order of the final script depends only on the order of those three calls.

That order breaks a common editing pattern. A user removes a row in a grid and adds one back with the same key. The same happens when a unique value moves from a removed row to a new one. Take a table where Jobid 5 is deleted and a new row with Jobid 5 is added. Today the script is the "insert into SFVJOB (Jobid,...) values (5,...)" line followed by "delete from SFVJOB where Jobid=5". The insert probably fails on the key that still exists. If the batch carries on, the delete then removes the row the user meant to keep. With deletes first, the same table gives the delete line and then the insert line, and both succeed.

I am reordering ReturnSaveSql itself rather than changing SaveSql. SaveSql deliberately handles one row state per call, and sorting rows inside it would not help, because the states are never mixed in one pass. The parameterised path that calls SaveSql once per state probably chooses its own order, so it is not affected. Callers that chain ReturnInsertSql, ReturnUpdateSql and ReturnDeleteSql themselves also keep their own order. Updates go between deletes and inserts. An update locates its row by the original key and never writes the key back, so it cannot clash with a delete. Running it before the inserts also frees any unique non-key value it moves away from.

The statement count does not change, only the sequence. A test that counts executed statements still gets the same number. Two comments describe the old order: the file header and the summary of ReturnSaveSql. Both need to state the new order. A test should build one added row and one deleted row with the same key and check that the delete line comes before the insert line.

@@ -1,7 +1,8 @@
 /*
  * Turns the pending changes in a DataTable into SQL script text. The insert, update and delete
  * builders each pass one row state to SaveSql, with Literal as the value writer. ReturnSaveSql
- * joins their output in the order inserts, updates, deletes. SaveSql walks the rows once, skips
+ * joins their output in the order deletes, updates, inserts, so a key or unique value freed by a
+ * delete can be taken by a new row in the same script. SaveSql walks the rows once, skips
  * every row in another state, and appends one statement ending in ";\r\n" for each match, so a
  * table with no matching rows gives an empty string.
  */
@@ -39,14 +40,16 @@
         }
 
         /// <summary>
-        /// With one added row and one deleted row, this returns two lines: the insert, then the
-        /// delete. The key is matched case by case through the separate calls.
+        /// With one added row and one deleted row, this returns two lines: the delete, then the
+        /// insert. Deletes run first so that a row deleted and added again under the same key, or a
+        /// unique value moved from a deleted row to a new one, does not collide with the old row.
+        /// The key is matched case by case through the separate calls.
         /// </summary>
         public static string ReturnSaveSql(DataTable arg_table, string arg_tablename, string arg_keyname)
         {
-            return ReturnInsertSql(arg_table, arg_tablename, arg_keyname)
+            return ReturnDeleteSql(arg_table, arg_tablename, arg_keyname)
                 + ReturnUpdateSql(arg_table, arg_tablename, arg_keyname)
-                + ReturnDeleteSql(arg_table, arg_tablename, arg_keyname);
+                + ReturnInsertSql(arg_table, arg_tablename, arg_keyname);
         }
 
         /// <summary>
